A line's text form comes back as an empty string both when its text field really holds empty text and when it holds nothing at all, so code that displays or fills in lines cannot tell the two apart. Callers should be able to ask whether the line has a text of its own, and to get the underlying value of that field directly. The text form must stay as it is.

ToString starts from "", asks GetValueAt for the value at m_toStringFieldPosition, and only moves off "" when both the value and its AsString result are non-null. That is right for a text form, which should never be null, but it folds three situations into one answer: no value at the position, a value whose string is null, and a value whose string is genuinely empty. Nothing in the result says which one happened.

The field comment names two SetToStringValue overloads that use the same position, yet reading goes only through ToString, which yields a bare string. A caller who wants the value itself has to take the position and pass it to GetValueAt, repeating knowledge this class exists to hold. I therefore want a reading counterpart, GetToStringValue, that returns what GetValueAt gives for the position, and a yes/no question, HasToStringValue, that is true exactly when ToString takes its text from the field. ToString then obtains its value through the same getter, so the text and the two new answers always refer to the same field.

Having ToString return null for a missing text would also separate the cases, but it would break everyone who relies on the present guarantee. Leaving callers to test the getter's result against null is not enough either, because a value can be present while its AsString is null, and ToString treats that as no text. HasToStringValue applies both checks, so callers need not rediscover the second one.

Take a line with position 1 whose field there holds the string "". ToString gives "" today and still does; HasToStringValue gives true. If GetValueAt gives null for position 1, ToString again gives "", but HasToStringValue gives false and GetToStringValue gives null. With "abc" in the field, ToString gives "abc" and HasToStringValue gives true. Empty text deliberately counts as a text, since separating it from a missing one is the whole point; a caller who wants to treat both alike can keep testing ToString against "". The getter makes no copy, so it may well hand out the very instance the line holds, and its comment should say so, because changing that instance would probably change the line too.

Existing callers see no difference: ToString has the same signature, the same null checks and the same fallback. The only other thing to bring up to date is the comment on m_toStringFieldPosition, which lists the members that use the field and would otherwise be incomplete. Tests should pin down the four cases of a missing value, a value with a null string, an empty string and ordinary text, checking ToString and HasToStringValue together for each. One more should use a non-zero position with different text in another field, to prove that the getter follows the configured position. It is also worth checking that no subclass already declares a member with either new name.

@@ -20,7 +20,8 @@
 	public class ToStringFieldValueLine : ValueLine
 	{
 		/// <summary>
-		/// The field that ToString and both SetToStringValue overloads use.
+		/// The field that ToString, GetToStringValue, HasToStringValue and both SetToStringValue
+		/// overloads use.
 		/// </summary>
 		private int m_toStringFieldPosition;
 
@@ -87,12 +88,33 @@
 			return m_toStringFieldPosition;
 		}
 		
+		/// <summary>
+		/// The value that ToString takes its text from, just as GetValueAt gives it. No copy is
+		/// made here.
+		/// </summary>
+		/// <returns>Value, or null when GetValueAt gives null for the position</returns>
+		public Value GetToStringValue()
+		{
+			return GetValueAt(m_toStringFieldPosition);
+		}
+		
+		/// <summary>
+		/// Tells a line whose text is empty from a line that has no text, as ToString gives ""
+		/// for both. An empty string in the field counts as a text.
+		/// </summary>
+		/// <returns>bool, false when the value or its string is null</returns>
+		public bool HasToStringValue()
+		{
+			Value v = GetToStringValue();
+			return v != null && v.AsString() != null;
+		}
+		
 		public override string ToString()
 		{
 			string s = "";
 			// When GetValueAt gives null, or the value's string is null, the result stays "" and
-			// is never null.
-			Value v = GetValueAt(m_toStringFieldPosition);
+			// is never null. HasToStringValue tells these cases from an empty text.
+			Value v = GetToStringValue();
 			if (v != null)
 			{
 				string s2 = v.AsString();
